Measuring SMS text currently means several full passes over every string. Each character is looked up in two hash sets through LINQ: once to decide the coding and again to count units. When a long text is split, every candidate piece and every shrinking prefix of an oversized word is first copied into a new string and then analysed from scratch. I want the character-set checks and unit counting to use the platform's span and search facilities instead. Results must stay identical: the same codings, unit counts, segment numbers and split pieces, and null input to `IsGsm7` still rejected.

Today the GSM alphabet is held in two `HashSet<char>` fields, `Basic` and `Extension`. `IsGsm7` runs `text.All(...)` with up to two hash lookups per character. `Analyze` calls `IsGsm7` and then walks the string again with `text.Sum(c => Extension.Contains(c) ? 2 : 1)`. This is the general-purpose collection idiom applied to what is really "does this span contain anything outside a fixed character set" and "how many characters from a second set does it contain". The runtime has a purpose-built type for exactly this, `SearchValues<char>`, with `ContainsAnyExcept` on spans. The file already relies on modern language features (collection expressions in `return [text];`), so the type is available.

The splitting code is where the old idiom costs the most. `SplitIntoSingleMessages` measures everything through `Analyze`, which takes a `string`. So the inner loop that cuts an oversized word does `Analyze(rest[..take])`, and each step of `take--` allocates a fresh substring only to measure it. It also builds a full `SmsInfo`, including segment arithmetic nobody reads, when only `.Units` is used. Take `new string('€', 100)`. The whole text is GSM-7, because '€' is in `ExtensionSet`, so `single` is 160. The word's units are 200, and `take` starts at `Math.Min(160, 100)` = 100. It then steps down through 99, 98, and so on. Each prefix costs twice its length, so the loop stops at 80, the first prefix whose 160 units fit. That is 21 substring allocations and 21 double hash-set scans to produce one piece. The result is the pieces "€"×80 and "€"×20, and the new code must give exactly that.

My plan is one private counting routine that takes a `ReadOnlySpan<char>` and returns the units exactly as `Analyze` defines them, with the coding passed out through an `out` parameter. It decides GSM-ness with a single `ContainsAnyExcept` against a combined `SearchValues` built from `BasicSet + ExtensionSet`. A GSM-7 span costs its length plus one for each extension character. A span with anything outside the alphabet costs its length. That matches the present `Sum` for GSM text and `text.Length` for UCS-2. `Analyze` then calls this routine once and feeds the result into the unchanged `Build`. `IsGsm7` becomes a span check against the same combined set, and the word-cutting loop works on a span of the word, slicing instead of substringing.

I considered tracking a running unit count in the splitter instead of re-measuring each candidate. That looks tempting, but it would change results. A candidate is measured in its own coding, while `single` comes from the whole text. In a Cyrillic text, a run of '€' words is counted at 2 units each against the 70 limit, and a running count in the whole text's coding would count them at 1. The task is a change of idiom, not of splitting rules, so I keep re-measuring each candidate and only make the measurement cheaper.

`SearchValues.Create` takes a `ReadOnlySpan<char>`, and the two const strings concatenate into a constant that converts implicitly. The combined set replaces the `Basic || Extension` test. A separate `Extension` set is still needed for the per-character cost. I keep the field name `Extension` because it is private, and I drop `Basic`, since nothing else in the file uses it on its own. The type needs `using System.Buffers;`. LINQ is reachable without an explicit using here, but `System.Buffers` is not among the implicit namespaces, so the import has to be added.

Null handling needs care. `IsGsm7(null)` throws today, because `Enumerable.All` rejects a null source. Converting a null string to a span silently yields an empty span, which would make null "GSM-7". So `IsGsm7` keeps a visible `ArgumentNullException.ThrowIfNull(text)` before the span check. The exception type stays the same, and only its parameter name becomes `text`. `Analyze` keeps its `text ??= string.Empty;` line, so null still analyses as empty, giving zero segments and 160 remaining.

In `SplitIntoSingleMessages`, the opening check currently calls `IsGsm7(text)` and then `Analyze(text)`, which is three passes. One call to the counting routine gives both the coding, from which `single` follows, and the units to compare against it. The comment about the limit coming from the whole text's coding remains true. The candidate check measures `candidate` through the routine instead of `Analyze`. The candidate string itself still has to exist, because its coding depends on all of its characters together. In the oversized-word loop, `rest` becomes a span over `word`. The pieces are materialised with `.ToString()` only when added to `parts`, and the tail is appended to the `StringBuilder` directly through its span overload. The existing comment about shrinking `take` one character at a time because extension characters cost 2 units still describes the loop.

As a check on equivalence, "Hello {name}" has 12 characters, two of them from the extension table. The present code gives 14 units and GSM-7, or 14/160 · 1 SMS · GSM-7. The new routine sees no character outside the combined set, so it adds 2 to the length of 12 and gives the same 14. For `new string('x', 400) + " tail"`, the 400-character word is cut at 160, 160 and then 80, and " tail" joins the 80-character remainder. The new slicing follows the same `take` sequence, so the pieces are unchanged.

Tests should pin `Analyze` against a few mixed strings, including empty, pure extension and one Cyrillic character among extension characters. They should also keep the existing split cases for the 400-'x' word, the 100-'€' word and the 80 '€' plus 100 'x' text, and assert that `IsGsm7(null)` still throws `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * leftover room. SplitIntoSingleMessages reuses Analyze to pack words into pieces that each fit
  * one message.
  */
+using System.Buffers;
+
 namespace Zenveza.Sms.Core.Messaging;
 
 /// <summary>Текстийн SMS кодчилол, нэгжийн тоо, хэсгийн тоо ба үлдсэн багтаамж.</summary>
@@ -35,20 +37,41 @@
     /// <summary>GSM 7-bit өргөтгөлийн тэмдэгтүүд — тус бүр 2 unit эзэлнэ.</summary>
     private const string ExtensionSet = "^{}\\[~]|€\f";
 
-    private static readonly HashSet<char> Basic = new(BasicSet);
-    private static readonly HashSet<char> Extension = new(ExtensionSet);
+    // Every character GSM 7-bit can carry, basic and extension together, plus the extension
+    // characters alone because those cost 2 units each.
+    private static readonly SearchValues<char> Gsm7Chars = SearchValues.Create(BasicSet + ExtensionSet);
+    private static readonly SearchValues<char> Extension = SearchValues.Create(ExtensionSet);
 
-    public static bool IsGsm7(string text) => text.All(c => Basic.Contains(c) || Extension.Contains(c));
+    public static bool IsGsm7(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        return !text.AsSpan().ContainsAnyExcept(Gsm7Chars);
+    }
 
     public static SmsInfo Analyze(string text)
     {
         text ??= string.Empty;
-        if (IsGsm7(text))
+        var units = CountUnits(text, out var gsm7);
+        return gsm7
+            ? Build(SmsCoding.Gsm7, units, Gsm7Single, Gsm7Multi)
+            : Build(SmsCoding.Ucs2, units, Ucs2Single, Ucs2Multi);
+    }
+
+    // Units exactly as Analyze reports them: GSM-7 text costs its length plus one more for each
+    // extension character, and anything outside the GSM alphabet makes every character cost 1.
+    private static int CountUnits(ReadOnlySpan<char> text, out bool gsm7)
+    {
+        gsm7 = !text.ContainsAnyExcept(Gsm7Chars);
+        if (!gsm7)
+            return text.Length;
+
+        var units = text.Length;
+        foreach (var c in text)
         {
-            var units = text.Sum(c => Extension.Contains(c) ? 2 : 1);
-            return Build(SmsCoding.Gsm7, units, Gsm7Single, Gsm7Multi);
+            if (Extension.Contains(c))
+                units++;
         }
-        return Build(SmsCoding.Ucs2, text.Length, Ucs2Single, Ucs2Multi);
+        return units;
     }
 
     private static SmsInfo Build(SmsCoding coding, int units, int single, int multi)
@@ -72,9 +95,10 @@
         text = text.Trim();
         // The limit comes from the whole text's coding, so every piece is held to it even if that
         // piece alone would be GSM-7.
-        var single = IsGsm7(text) ? Gsm7Single : Ucs2Single;
+        var units = CountUnits(text, out var gsm7);
+        var single = gsm7 ? Gsm7Single : Ucs2Single;
 
-        if (Analyze(text).Units <= single)
+        if (units <= single)
             return [text];
 
         var parts = new List<string>();
@@ -86,7 +110,7 @@
         {
             var candidate = current.Length == 0 ? word : current + " " + word;
 
-            if (Analyze(candidate).Units <= single)
+            if (CountUnits(candidate, out _) <= single)
             {
                 if (current.Length > 0)
                     current.Append(' ');
@@ -101,17 +125,17 @@
             }
 
             // Single тэмдэгтээс урт үг бол тэмдэгтээр ялгана.
-            var rest = word;
+            var rest = word.AsSpan();
             // A word longer than one message is cut into the longest prefixes that fit, shrinking
             // take one character at a time because extension characters cost 2 units; the tail
             // starts the next piece.
-            while (Analyze(rest).Units > single)
+            while (CountUnits(rest, out _) > single)
             {
                 var take = Math.Min(single, rest.Length);
-                while (Analyze(rest[..take]).Units > single)
+                while (CountUnits(rest[..take], out _) > single)
                     take--;
 
-                parts.Add(rest[..take]);
+                parts.Add(rest[..take].ToString());
                 rest = rest[take..];
             }
 
